The folder round-trip test only covers a folder built in memory, saved once and loaded once. It never saves a folder that itself came from a file, which is what happens when someone opens a folder, saves it and opens it again. Every existing comparison should also hold after that second save and load, so that a loss on re-saving is caught.

The test builds a Folder in code, writes it with SaveAsXml, loads the file through a separate OpenBS and compares the result with what was built. The only object ever saved is therefore the one assembled by hand in the test. A folder produced by LoadFolder is compared and then dropped; nothing asks whether it can be written out again and still carry the same values. A loaded folder may differ internally from a hand-built one, for instance if loading fills a value that the next save does not write. In that case the first comparison passes and the loss only appears one save later.

I want the existing comparisons to apply to that second generation too, without a copy of them. A separate test would need either the whole setup and all the assertions again or a pair of helpers to share them, and two lists of assertions tend to drift apart. Making the number of save-and-load passes a parameter of the same test is smaller: the setup and the comparisons stay where they are, and only the middle part repeats. The case with one pass remains exactly the check that exists today, and xunit reports the two cases separately, so a failure in the second alone points at re-saving.

In concrete terms, the folder named "Échange test" is at present saved once, and back.Name is compared with that name after one load. With the value 1 the same thing happens. With the value 2, the first pass saves the built folder and loads it, the second saves the loaded folder and loads that, and back.Name is still compared with the name on the built folder. If the second save dropped the name, or Format1To2 came back false, the present test would pass while the case with 2 would fail on that assertion.

A few details need care. The comparison must stay against the built folder and not the previous pass, otherwise a value lost in the first pass would be compared with its own loss. Each pass needs its own OpenBS, so that nothing can survive in memory from the pass before, and its own file name, so that a save never lands on an existing file and overwriting does not become part of the question. Deletion still follows directly after the read. A count of 0 would compare the folder with itself and prove nothing, so the data holds only 1 and 2.

I stop at two passes because the second is the first to start from a loaded folder; a third would start from the same kind of object and probably add little. The comment about the second OpenBS has to speak of each pass instead. The remaining point to check is that SaveAsXml accepts a loaded folder with the same null arguments, which it probably does, since it is the same Folder type; the assertion on its result covers that.

@@ -15,8 +15,12 @@
 {
     public class FolderTests
     {
-        [Fact]
-        public void FolderSavedAsXmlReadsBackThroughLoadFolder()
+        // With 1 the folder built here is saved and loaded. With 2 the loaded folder is itself
+        // saved and loaded again, as when a user opens a folder, saves it and reopens it.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FolderSavedAsXmlReadsBackThroughLoadFolder(int passes)
         {
             Folder folder = new Folder();
             folder.Name = "Échange test";
@@ -41,16 +45,22 @@
             p.JournalsParams.Add(new JournalParams("A", EnumJournalTypes.AC));
             p.AccountsParams.Add(new AccountParams("41", EnumAccountTypes.Clients));
 
-            // A unique name under the temporary directory keeps runs apart; the file is deleted as
-            // soon as it has been read, before the comparisons.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            Assert.True(folder.SaveAsXml(file, null, null));
-            // A second OpenBS loads the file, so every value compared comes from the XML and not
-            // from the object that was saved.
-            OpenBS obs = new OpenBS(new Formats(), true, false);
-            Assert.True(obs.LoadFolder(file, null));
-            Folder back = obs.Folder;
-            File.Delete(file);
+            // The comparisons below are always made with the folder built above, never with the
+            // result of the previous pass, so a value lost in any pass is noticed.
+            Folder back = folder;
+            for (int pass = 0; pass < passes; pass++)
+            {
+                // A unique name under the temporary directory keeps runs and passes apart; the file
+                // is deleted as soon as it has been read, before the comparisons.
+                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+                Assert.True(back.SaveAsXml(file, null, null));
+                // Each pass loads the file with a new OpenBS, so every value compared comes from
+                // the XML and not from the object that was saved.
+                OpenBS obs = new OpenBS(new Formats(), true, false);
+                Assert.True(obs.LoadFolder(file, null));
+                back = obs.Folder;
+                File.Delete(file);
+            }
 
             Assert.Equal(folder.Name, back.Name);
             Assert.True(back.Format1To2);
